When the ventilation unit is running, a VmcState item carries a value from 1 to 5, but callers only ever learn that it is On. They should also be able to get that number, and get nothing when the unit is not On. Existing state results must stay unchanged.

The state mapping tests the raw value with (value >= 1) && (value <= 5) and answers eVmcState.On for all five numbers. The number is dropped there, so a caller holding On cannot tell 1 from 5. The numbers are probably ventilation steps, but I only need to pass them on as reported, so I make no claim about what each one means.

I don't want to split On into five enum members or change what the state method returns. The plant settings view model already takes that result and falls back to Off when it is empty, and other code probably compares against On. A separate query, VmcOnLevel, leaves them alone. It returns Option<int>, because an absent level is an ordinary answer, and a 0 or -1 sentinel would be easy to display by mistake. The real risk is two copies of the 1 to 5 range drifting apart, so I move the test into a private IsOnLevel and let both methods ask it. That way a level exists exactly when the state is On.

For a raw value of 3, the present lines give On and nothing more; afterwards the state is still On and VmcOnLevel gives 3. For a raw value of 6, the range test fails today and still fails, and VmcOnLevel gives None. A value of 0 also gives no level, so a caller that needs to separate Off from an unknown value still has to ask for the state. The new method casts the item value to int and checks that the item is present and really is a VmcState item, since a number from 1 to 5 in some other item would otherwise pass for a level.

Tests should pin the edges: 1 and 5 return themselves, while 0, 6, 41 and 43 return None. They should also confirm that the state is On for each of 1 to 5, and that an item with another id fails the precondition.

@@ -27,7 +27,7 @@
             {
                 return Option<eVmcState>.Some(eVmcState.Off);
             }
-            if ((value >= 1) && (value <= 5))
+            if (IsOnLevel(value))
             {
                 return Option<eVmcState>.Some(eVmcState.On);
             }
@@ -40,6 +40,28 @@
                 return Option<eVmcState>.Some(eVmcState.Dehumidifier);
             }
             return Option<eVmcState>.None;
+        }
+
+        /// <summary>
+        /// The item must be a VmcState item. Gives its raw value, 1..5, while the state is On; any
+        /// other value, e.g. 0, 6 or 41, gives None.
+        /// </summary>
+        public static Option<int> VmcOnLevel(DataItem dataItem)
+        {
+            Check.That<PreCondition>()
+                 .WithId("200703101512").IsNotNull(dataItem)
+                 .WithId("200703101530").IsTrue(dataItem.ItemId == eDataItemId.VmcState);
+            var value = (int)dataItem.Value;
+            if (IsOnLevel(value))
+            {
+                return Option<int>.Some(value);
+            }
+            return Option<int>.None;
+        }
+
+        private static bool IsOnLevel(int value)
+        {
+            return (value >= 1) && (value <= 5);
         }
 
         /// <summary>
